When the enable delay, threshold or event count script of a sampling stop condition does not give a number, the error does not say which of the three settings is at fault. A script that gives NaN raises no error at all: a NaN event count quietly becomes Int32.MaxValue, so the stop condition practically never fires.

Evaluation should fail with the usual NonNumericScriptException in both cases, and its text should identify the setting and its script. A NaN delay or threshold stored as a plain value should be refused at the same point. Finite and infinite values keep working as today.

Three of the settings here are numeric and can be scripted: the enable delay, the threshold and the event count. Each has its own evaluation method, and all three have the same shape: evaluate the script as a number, store it, and catch NonNumericScriptException only to rethrow it untouched. Those catch blocks look like error handling but do nothing. They are the one spot that knows which setting was being evaluated, and they throw that knowledge away.

The consequence is plain when more than one of these settings is scripted. Suppose the delay script is `Wait` and the threshold script is `Limit`, and one of the two variables holds text. The exception that leaves the method is exactly the one the script context raised, and the context is only handed the script string. It has no idea whether it was working on a delay or a threshold, so whoever reads the error has to match it against the settings by hand.

The second gap is worse because it is silent. NaN is a perfectly good double as far as the type check is concerned, so a script that yields NaN presumably comes back from EvaluateAsNumeric without complaint. For the event count, the clipping routine then takes over: Math.Abs and Math.Round pass NaN along, Convert.ToInt32 throws an OverflowException, the bare catch swallows it, and the result stays Int32.MaxValue. A failed calculation turns into a request for 2147483647 events, which in practice means the measurement is never stopped by the comparison.

For the threshold, NaN is stored as it is, and every ordinary comparison against NaN is false, so that condition probably never fires either. For the delay, the absolute value of NaN is still NaN, and it goes on to be used as a time. None of these is something a user would ask for on purpose, and the only symptom is a measurement that runs longer than it should.

I want both failures to come out of evaluation as NonNumericScriptException. That type is already what these methods let through when a script gives the wrong type, so any handler that deals with it today keeps working. The test setup calls Evaluate(context) on this object, and I do not want it to meet a new exception type for what is the same kind of mistake. NaN literally means not a number, so the existing type fits.

The three methods can share one helper that takes the context, the setting name and the script. It evaluates, translates a NonNumericScriptException into one whose argument reads like `Threshold = Limit`, and then checks the result for NaN with the same wording. The constructor taking a string is already used in this class, so I rely on nothing new. I expect the string ends up inside the exception's message, but the exact wording around it still has to be checked.

The catch could instead keep the caught exception and attach the setting some other way, for example through its Data dictionary. That would preserve the object, but nothing that shows a message would display the extra entry, so the user would be no better off. A new exception subclass would carry the setting neatly, but it adds a public type and its serialization concerns for what is a matter of text. The cost of my choice is that the caught exception is replaced, so its own text is lost. The script text is in the new one, which is the part that matters for finding the mistake.

The string-valued scripts are a different matter. They fail with their own exception types, and a value outside the allowed options is a problem of another kind. I keep this to the numeric settings, where the silent case exists.

The event count check has to happen before the value is stored. Once clipping has run, NaN and a genuinely huge count are the same integer and cannot be told apart. Take a count script that gives NaN: under the present lines the stored count is 2147483647 and evaluation goes on; under the new lines evaluation stops with the text `EventCount = ` followed by the script. A script giving 0.3 is still stored as 1.

Scripts are not the only way in. Inspect exists because literals may be set raw through the IO properties, and it already throws for an invalid name or event. A raw threshold of NaN passes through it today and is written back as NaN. I check the delay and the threshold there as well, so a literal NaN threshold gives `Threshold = NaN` where it used to pass. I place each check just before its own assignment, so a bad name is still reported ahead of a bad threshold, as that order stands now. The event count needs no such check, since the literal is an integer.

I leave infinity alone. An infinite threshold is ordered against every finite value, so comparisons with it still mean something, and an infinite or oversized count is clipped to Int32.MaxValue, which is a reasonable reading of a very large count. Refusing those would break scripts that may use them deliberately. An infinite delay is more doubtful, but what it leads to depends on how the sampling setup converts a delay into samples, and that has to be checked separately before anyone forbids it.

The bare catch in the clipping routine deserves to be narrower too. The only failure it is meant to absorb is the conversion going out of range, and for a double argument Convert.ToInt32 reports both that and NaN as OverflowException. Naming that type keeps every result the same: 3e9 still clips to 2147483647, and NaN assigned through the EventCount property still does as well. It also means that any other exception would no longer be hidden, and the comment can say which cases land there.

Failing partway through leaves whatever was evaluated earlier already stored, as it does now when a script has the wrong type. The new NaN failure behaves the same way: the bad value itself is never written, because the helper throws before the setter runs. In the literal case the field simply keeps the NaN it already held, and the next evaluation will report it again. I see no reason to add rollback for this.

A test should pin the exception type and the presence of the setting name and script text for each of the three settings, once with a script of the wrong type and once with a NaN result. It should cover a raw NaN delay and a raw NaN threshold during evaluation, and confirm that the count literal is unchanged after a NaN count script. On the side that must not move, a negative delay is still stored as its absolute value, 0.3 events still become 1, and an oversized or infinite count still ends at Int32.MaxValue.

@@ -918,15 +918,8 @@
 			if ( this.enableDelayScript == null )
 				return;
 
-			try
-			{
-				// SetEnableDelay stores the absolute value of the numeric result.
-				this.SetEnableDelay(context.EvaluateAsNumeric(this.enableDelayScript));
-			}
-			catch (NonNumericScriptException)
-			{
-				throw;
-			}
+			// SetEnableDelay stores the absolute value of the numeric result.
+			this.SetEnableDelay(EvaluateNumericScript(context, "EnableDelay", this.enableDelayScript));
 		}
 
 		/// <summary>
@@ -975,14 +968,7 @@
 			if ( this.thresholdScript == null )
 				return;
 
-			try
-			{
-				SetThreshold(context.EvaluateAsNumeric(this.thresholdScript));
-			}
-			catch (NonNumericScriptException)
-			{
-				throw;
-			}
+			SetThreshold(EvaluateNumericScript(context, "Threshold", this.thresholdScript));
 		}
 
 		private void EvaluateEventScript(IScriptContext context)
@@ -1011,15 +997,51 @@
 			if ( this.eventCountScript == null )
 				return;
 			
+			// The numeric result is clipped, so 0.3 is stored as 1. NaN is refused before that,
+			// because clipping would turn it into Int32.MaxValue.
+			SetEventCount(EvaluateNumericScript(context, "EventCount", this.eventCountScript));
+		}
+
+		/// <summary>
+		/// Evaluates the script of a numeric setting. A result of another type and a NaN result
+		/// are both reported together with the setting, because one stop condition can hold
+		/// several numeric scripts.
+		/// </summary>
+		private static IQualifiedDouble EvaluateNumericScript(IScriptContext context, string setting, string script)
+		{
+			IQualifiedDouble result;
+
 			try
 			{
-				// The numeric result is clipped, so 0.3 is stored as 1.
-				SetEventCount(context.EvaluateAsNumeric(this.eventCountScript));
+				result = context.EvaluateAsNumeric(script);
 			}
 			catch (NonNumericScriptException)
 			{
-				throw;
-			}
+				// The context knows only the script text, so the setting is added here.
+				throw CreateNonNumericException(setting, script);
+			}
+
+			VerifyNumber(setting, result.Value, script);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws when the value is NaN; infinite values pass. The source is the script or literal
+		/// text that the value came from.
+		/// </summary>
+		private static void VerifyNumber(string setting, double value, string source)
+		{
+			if ( Double.IsNaN(value) )
+				throw CreateNonNumericException(setting, source);
+		}
+
+		/// <summary>
+		/// Identifies the failing setting and its source, for example "Threshold = NaN".
+		/// </summary>
+		private static NonNumericScriptException CreateNonNumericException(string setting, string source)
+		{
+			return new NonNumericScriptException(setting + " = " + source);
 		}
 
 		#endregion
@@ -1051,7 +1073,8 @@
 		/// <summary>
 		/// Renormalises literals that may have been set raw through the IO properties: takes the
 		/// absolute delay, revalidates the name and event, and clips the count. An invalid name or
-		/// event throws here.
+		/// event throws here, and so does a NaN delay or threshold, which the IO properties accept
+		/// without a check.
 		/// </summary>
 		private void Inspect()
 		{
@@ -1064,9 +1087,11 @@
 				throw;
 			}
 
+			VerifyNumber("EnableDelay", this.enableDelay, this.enableDelay.ToString());
 			this.enableDelay = this.GetEnableDelay().Value;
 			// Takes the matched descriptor's name before verifying it.
 			this.VerifyName(this.name = this.GetName().Name);
+			VerifyNumber("Threshold", this.threshold, this.threshold.ToString());
 			this.threshold = this.GetThreshold().Value;
 			this.VerifyEvent(this.eventName = this.GetEvent().Name);
 			this.eventCount = ClipEventCount(this.GetEventCount().Value);
@@ -1141,8 +1166,10 @@
 			{
 				result = Convert.ToInt32(Math.Round(Math.Abs(value)));
 			}
-			catch
-			{
+			catch (OverflowException)
+			{
+				// Beyond Int32 range, or NaN given through the EventCount property: the result
+				// stays Int32.MaxValue.
 			}
 
 			return ( result < 1 ) ? 1 : result;
